The About dialog shows the product name, version and copyright, but nothing can be copied out of it. The labels are not selectable, so users have to retype the version when they report a problem. The server address the client is using is worked out when the dialog opens, but its label is hidden, so support cannot get it from this dialog at all. Users should be able to copy the dialog's details to the clipboard from the keyboard or with a right-click. The copied text should include the server address when one is configured, and the dialog should stay open afterwards.

Today the form offers three kinds of interaction. The OK button and the Escape key both close it with DialogResult.OK, and a left-button press on the title, logo or panels drags the borderless window. The header comment says exactly this. The text it shows sits in plain Labels: mProductName, mVersion and mCopyright. DoBranding fills the product name and copyright from the branding names, and the constructor sets the version text it receives. Callers pass a formatted "AboutMessageVersion.Text" string that carries the build version. None of this can be selected, so copying the version means reading it off the screen.

The server address is the sharper gap. The constructor sets mServer.Visible to false and still fills mServer.Text. It uses AutoShareSettingsManager.Instance.ServerUrl when that is not string.Empty, and otherwise reads the client config entry, falling back to string.Empty. The value is computed and then hidden. For a support conversation it is probably the most useful item of all.

I want one text block: product name, version, copyright and, when present, the server address, one per line. Ctrl+C and a right-click "Copy details" item should both put it on the clipboard and leave the dialog open. I am not making mServer visible. The layout in the resources was built with it hidden, and showing a raw address on a branded About box is a separate decision.

I considered making the labels selectable by swapping them for read-only text boxes. That touches the designer layout, the branding calls (SetRegularTextColor takes the labels) and the transparent backgrounds. It also still would not expose the hidden server value. A copy action that reads the label texts leaves every visual part as it is.

The text builder walks mProductName.Text, mVersion.Text, mCopyright.Text and mServer.Text in that order. It skips any empty one and joins the rest with Environment.NewLine. Skipping empties matters mostly for mServer. When ServerUrl is string.Empty and the config entry is absent, its text is string.Empty, and I do not want a trailing blank line. If ServerUrl were ever null rather than empty, the constructor's check would pass and assign null. Label.Text then reads back as an empty string, so the same skip covers it. I use System.Text.StringBuilder fully qualified, the way the file already spells out System.Threading and System.Globalization, so no new using is needed.

Clipboard.SetText throws on an empty string, so the copy routine returns early when nothing was collected. It can also throw ExternalException when another process holds the clipboard. An About box should not crash over that, so I catch exactly that exception and do nothing, with a comment saying the user can retry. The file has no other error handling to match, and I keep the catch narrow.

For the keyboard, ProcessCmdKey is the natural place because Escape is already handled there under the msg.Msg == 0x100 check. I add an else branch for the same key-down message with keyData equal to Keys.Control | Keys.C. It copies and returns true, so the key counts as handled and the base handler does not see it. Escape keeps its current flow: close, then fall through to base.ProcessCmdKey and return its result. The comment above the block says the base result is returned "either way", which is no longer true, so I reword it for both branches.

For the mouse, I add a ContextMenuStrip built with this.components, holding one ToolStripMenuItem with the text "Copy details" and a ShortcutKeyDisplayString of "Ctrl+C". I assign it to the form's own ContextMenuStrip. Its Click handler calls the same copy routine. I deliberately do not set ShortcutKeys on the item. The form's ProcessCmdKey already owns Ctrl+C, and a second shortcut path through the strip could copy twice or behave differently depending on focus. The display string alone keeps the menu honest about the key. The hard-coded item text matches how this InitializeComponent already sets "OK" and "About" directly rather than through resources. No resx entries are needed for the two new components, because I assign Name and Text in code and let the strip size itself.

Right-clicks over the child labels and panels should reach the form's menu, because Windows passes an unhandled context-menu request up to the parent window. The existing MouseDown handlers only act on MouseButtons.Left, so a right press does not start a drag. Whether the custom EmbosedLabel and SpecialButton controls swallow the request still has to be checked by hand. If one does, that control simply shows no menu, and Ctrl+C still works.

Ownership stays simple. Because the strip is constructed with this.components, the existing Dispose override already frees it through components.Dispose(). Its summary, though, says the container holds btnOK, as if that were all. I widen the sentence to mention the copy menu so it stays accurate. The header comment lists "the only interactions", so it has to name Ctrl+C and the menu, and say that copying does not close the form. Nothing else changes for callers. The constructor signature, the DialogResult on OK and Escape, and the label contents stay as they are, so the tray menu's using block around new AboutBoxEx(...) behaves as before.

Take an example where branding yields product name P and copyright C, the caller passes "Version 1.0", and ServerUrl is a configured address S. Today Ctrl+C does nothing visible: it falls through to base.ProcessCmdKey, and S is never shown anywhere. With the change, the clipboard receives four lines, P, "Version 1.0", C and S, and the dialog stays open. In a second case ServerUrl is string.Empty and the config has no ServerUrl entry. The clipboard then gets just P, "Version 1.0" and C, with no blank fourth line.

A test should pin down the line order and the skipping of an empty server value. It should check that Ctrl+C returns true from ProcessCmdKey and leaves DialogResult unset, while Escape still closes with OK. It should also confirm that the menu item produces the same text as the key. A manual check on the clipboard-busy path should show that the dialog survives an ExternalException.

@@ -2,8 +2,11 @@
  * Shows a borderless About dialog. The constructor first sets the UI culture from the app
  * settings, then builds the controls and applies branding (window name, icon, background, logo
  * images, text colours). It then fills in the version text it was given and the server address.
- * The OK button, the Escape key and the left-button drag handlers on the title, logo and panels
- * are the only interactions. Both the OK button and Escape close the form with DialogResult.OK.
+ * The OK button, the Escape key, Ctrl+C, the right-click "Copy details" menu and the left-button
+ * drag handlers on the title, logo and panels are the only interactions. Both the OK button and
+ * Escape close the form with DialogResult.OK. Ctrl+C and the "Copy details" menu put the product
+ * name, version, copyright and, when one is set, the server address on the clipboard, one per
+ * line, without closing the form.
  */
 using System;
 using System.Drawing;
@@ -48,8 +51,8 @@
 
         #region Non-Override/protected/override-protected Methods
         /// <summary>
-        /// Frees the designer container, which holds btnOK because it was built with
-        /// this.components, and then lets the base form dispose the rest.
+        /// Frees the designer container, which holds btnOK and the right-click copy menu because
+        /// they were built with this.components, and then lets the base form dispose the rest.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -103,6 +106,47 @@
             Win32Util.ReleaseCapture();
             Win32Util.SendMessage(this.Handle, 0xa1, 0x2, 0);
         }
+
+        /// <summary>
+        /// Builds the details of this dialog as plain text, one item per line: product name,
+        /// version, copyright and the server address that mServer holds even though that label
+        /// is hidden. Empty items are skipped, so no blank lines appear.
+        /// </summary>
+        private string GetAboutDetailsText()
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            foreach (string line in new string[] { mProductName.Text, mVersion.Text, mCopyright.Text, mServer.Text })
+            {
+                if (string.IsNullOrEmpty(line))
+                    continue;
+                if (details.Length > 0)
+                    details.Append(Environment.NewLine);
+                details.Append(line);
+            }
+            return details.ToString();
+        }
+
+        private void CopyAboutDetailsToClipboard()
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy in that case.
+            string details = GetAboutDetailsText();
+            if (details.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the dialog stays usable and the user can
+                // simply try again.
+            }
+        }
+
+        private void copyDetailsMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyAboutDetailsToClipboard();
+        }
         #endregion
 
         #region window Form move handle
@@ -142,13 +186,19 @@
         #region keyboard event
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // This acts only when the message id is 0x100 and the key is Escape, closing with OK
-            // like the button. The base handler still runs afterwards, and its result is returned
-            // either way.
+            // Escape acts only when the message id is 0x100, closing with OK like the button. The
+            // base handler still runs afterwards, and its result is returned.
             if (msg.Msg == 0x100 && keyData == Keys.Escape)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            // Ctrl+C on the same key-down message copies the dialog details and is reported as
+            // handled, so the base handler does not see it and the form stays open.
+            else if (msg.Msg == 0x100 && keyData == (Keys.Control | Keys.C))
+            {
+                CopyAboutDetailsToClipboard();
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -175,6 +225,8 @@
         private IContainer components;
         private Panel panelLeftBorder;
         private Panel panelRighttBorder;
+        private ContextMenuStrip aboutContextMenu;
+        private ToolStripMenuItem copyDetailsMenuItem;
         #endregion
         #region Windows Form Designer generated code
         /// <summary>
@@ -199,6 +251,8 @@
             this.mCopyright = new System.Windows.Forms.Label();
             this.mProductName = new System.Windows.Forms.Label();
             this.mLogoPic = new System.Windows.Forms.PictureBox();
+            this.aboutContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyDetailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.panel2.SuspendLayout();
@@ -351,6 +405,19 @@
             this.mLogoPic.Name = "mLogoPic";
             this.mLogoPic.TabStop = false;
             // 
+            // aboutContextMenu
+            // 
+            this.aboutContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyDetailsMenuItem});
+            this.aboutContextMenu.Name = "aboutContextMenu";
+            // 
+            // copyDetailsMenuItem
+            // 
+            this.copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+            this.copyDetailsMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyDetailsMenuItem.Text = "Copy details";
+            this.copyDetailsMenuItem.Click += new System.EventHandler(this.copyDetailsMenuItem_Click);
+            // 
             // AboutBoxEx
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(96)))), ((int)(((byte)(96)))), ((int)(((byte)(96)))));
@@ -362,6 +429,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panelRighttBorder);
             this.Controls.Add(this.panelLeftBorder);
+            this.ContextMenuStrip = this.aboutContextMenu;
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
